The product list enforces prerequisites strictly, but awkwardly. Ticking a product whose prerequisite is unticked undoes the click and tells the user to go and tick the prerequisite first. If that prerequisite has one of its own, the user is turned away again. Ticking a feature whose parent product is unticked behaves the same way. Unticking a product that ticked products depend on is refused until the user unticks each dependent by hand.

The dialogs should instead offer to make the related changes in one step, covering the whole chain. Answering No should keep today's behaviour.

Today the selection rules act as a wall. In SelectProduct, when a product names a Prerequisite that still needs installing (CompareTo of CurrentVersion against InstalledVersion is above zero) and is not ticked, the code does three things. It sets product.Install back to false, shows an OK-only message saying "Please select X before selecting Y." and marks the event handled. UpdateFeatureSelection does the same for a feature whose parent, found by ParentProductId, is not ticked. DeselectProduct collects the names of ticked products whose Prerequisite is the clicked product. If there are any, it sets Install back to true and shows "Please deselect these product(s) before deselecting X."

The user knows exactly which product is missing, yet still has to do the fix by hand. The message also names only the first link. Suppose A needs B, B needs C, and neither B nor C is installed or ticked. Ticking A gives "A cannot be installed without B. Please select B before selecting A." Ticking B then gives "B cannot be installed without C...". The user only reaches a valid state after five attempts and two dialogs. Deselection has the mirror problem: unticking a base product that several tools depend on means finding and unticking each of them, deepest first.

I want each of these dialogs to become a question. The explanation stays. The dialog then asks whether the related products should be changed too, with Yes and No buttons and the question icon. Yes applies the click together with the related changes. No keeps today's outcome: the clicked box flips back and the event is marked handled.

Another option is to tick the prerequisites silently. That would surprise people, because it adds downloads they never chose, and unticking dependents silently is worse. Another is to leave the rule as it is and only list the whole chain in the message. That keeps all the clicking. Asking is the smallest change that removes the friction without taking the decision away from the user.

For selection I need the chain of prerequisites still missing behind the first one. A new helper starts from a given product and follows Prerequisite. It always includes the starting product. It stops at a prerequisite that is already ticked, that does not need installing (CompareTo at or below zero), that cannot be found, or that was already visited. The visited set guards against cycles such as B naming C and C naming B. For deeper links I use FirstOrDefault rather than Single. The direct prerequisite is still found with the existing Single call, so a missing or duplicated direct prerequisite throws exactly as now. Links further out, which today are never examined, cannot introduce a new exception. Stopping at an already ticked prerequisite is sound, because that product was presumably checked when it was ticked.

For the feature case, the helper starts from the parent product. The parent is always included, since the only rule today is that the parent's Install is set. Then come any of the parent's own prerequisites that still need installing. On Yes the chain is ticked and the feature's engine variable is set to TRUE, the same as the success branch. The feature's own Install is left alone, as it is today on success. On No the feature's Install goes back to false. SelectProduct sets e.Handled for features either way, and I do not change that.

Order matters when ticking, because the check boxes are probably bound two-way to Product.Install. Setting Install from code probably raises Checked on the other boxes, which runs SelectProduct again for each of them. If I ticked B before C, the handler for B would find C unticked and ask a second question. So the chain is ticked from the far end back to the nearest prerequisite: C first, then B. A's handler has already run, so A stays ticked. I use a descending index loop rather than Reverse, because List<T>.Reverse is the in-place void method and would not do what I want here. If the boxes turn out not to be bound that way, the order is simply harmless.

For deselection I need every ticked product that depends on the clicked one, directly or through other dependents. A second helper walks outward breadth-first over products whose Prerequisite matches and whose Install is set, with a visited set against cycles. The first line of the message still lists only the direct dependents, built from the existing dependentProductNames list. The question then lists everything that would be unticked: "Do you want to deselect B, D as well?" On No, product.Install goes back to true and the event is handled, as before. On Yes, the dependents are unticked from the end of the list back to the start, so the deepest ones go first. That way no handler fired by an unticked dependent finds something still ticked that depends on it.

Unticking a dependent has to tidy up its features the same way a real deselection does. A third helper clears Install. For a feature it calls UpdateFeatureSelection with false; for anything else it deselects the product's features. The loop that deselects features at the end of DeselectProduct moves into a small helper, so that both paths share it. After a Yes the method continues to that existing step, and the clicked product's own features are deselected too. e.Handled is not set in that case, matching today's successful deselection. If handlers re-enter while this happens, they only repeat FALSE for the same features, which is idempotent.

Take the chain above. A names B, B names C, and both B and C have a CurrentVersion newer than their InstalledVersion and are unticked. Today ticking A leaves A unticked and shows "A cannot be installed without B.\nPlease select B before selecting A." With the change the dialog reads "A cannot be installed without B.\nDo you want to select B, C as well?\nChoose No to leave A unselected." Yes leaves A, B and C all ticked, with C ticked before B. No leaves A unticked, as today.

For deselection, take B naming A and D naming B, with B and D ticked. Today unticking A restores A and shows "A is required to install B.\nPlease deselect these product(s) before deselecting A." Now the dialog asks "A is required to install B.\nDo you want to deselect B, D as well?" in breadth-first order, so B comes first in the list and D second. Yes unticks D and its features, then B and its features, then A's features. No restores A.

The comments have to follow the behaviour. The file header says rule breaches flip Install back and tell the user why; now it has to say the user is offered the related change first. The summary of UpdateFeatureSelection says selecting succeeds only if the parent has Install set, which will no longer be true. The example comment in DeselectProduct must describe the question and the No path. The note about MoreLinq's ForEach moves with the loop into the new helper.

A test should pin down several things. Yes on a two-link chain ticks every link, and does so from the far end first. No restores exactly today's state and sets Handled. The chain walk stops at a ticked or up-to-date prerequisite and survives a cycle. The transitive dependent collection finds second-level dependents and deselects their features with FALSE engine variables. A missing direct prerequisite still throws from Single.

@@ -2,9 +2,11 @@
  * Enforces selection rules on the product list's check boxes before an install choice sticks.
  * SelectProduct and DeselectProduct read the page's MainWindowViewModel and the Product behind the
  * clicked box, then look up related products in ProductListViewModel.Products. When a rule is
- * broken, they flip Product.Install back, tell the user why and mark the event handled. Feature
- * entries, and the features of a deselected parent, go through UpdateFeatureSelection, which also
- * writes the feature's engine variable as TRUE or FALSE.
+ * broken, they explain why and offer to tick or untick the related products so the click can stand.
+ * If the user accepts, those products change along with the click; otherwise they flip
+ * Product.Install back and mark the event handled. Feature entries, and the features of a
+ * deselected product, go through UpdateFeatureSelection, which also writes the feature's engine
+ * variable as TRUE or FALSE.
  */
 using System;
 using System.Collections.Generic;
@@ -70,20 +72,30 @@
             // both are equal, the product is accepted with the prerequisite unticked.
             if (VersionUtils.CompareTo(prerequisite.CurrentVersion, prerequisite.InstalledVersion) > 0 && !prerequisite.Install)
             {
-                // The selection is undone before the message explains which product to pick first.
+                // The user may tick the prerequisite, together with any of its own prerequisites that
+                // still need installing, in one go; otherwise the selection is undone.
+                List<Product> requiredProducts = CollectUnselectedPrerequisites(mainWindowViewModel, prerequisite);
+                MessageBoxResult answer = MessageBox.Show(
+                    product.Name + " cannot be installed without " + prerequisite.Name + ".\n" +
+                    "Do you want to select " + string.Join(", ", requiredProducts.Select(p => p.Name)) + " as well?\n" +
+                    "Choose No to leave " + product.Name + " unselected.",
+                    MainWindowViewModel.InstallerOrUpdaterTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    SelectFromFarthest(requiredProducts);
+                    return;
+                }
+
                 product.Install = false;
-                MessageBox.Show(
-                    product.Name + " cannot be installed without " + prerequisite.Name + ".\n" +
-                    "Please select " + prerequisite.Name + " before selecting " + product.Name + ".",
-                    MainWindowViewModel.InstallerOrUpdaterTitle);
                 e.Handled = true;
             }
         }
 
         /// <summary>
         /// Deselecting always clears Install and sets the feature's engine variable to FALSE.
-        /// Selecting succeeds only if the product named by ParentProductId has Install set, and
-        /// then the variable becomes TRUE. Non-features and features without a parent are ignored.
+        /// Selecting succeeds if the product named by ParentProductId has Install set, or if the
+        /// user agrees to select that product along with its missing prerequisites; then the
+        /// variable becomes TRUE. Non-features and features without a parent are ignored.
         /// </summary>
         private void UpdateFeatureSelection(MainWindowViewModel mainWindowViewModel, Product featureProduct,
             bool isSelected)
@@ -110,18 +122,29 @@
                     .Products
                     .Single(p => p.Id == featureProduct.ParentProductId);
 
-                // On success Install is not set here; only the engine variable changes.
+                // On success the feature's Install is not set here; only the engine variable changes,
+                // plus the parent and its missing prerequisites when the user agrees to tick them.
                 if (productFeatureIsFor.Install == true)
                 {
                     mainWindowViewModel.UpdateEngineVariable(featureProduct.Id, "TRUE");
                 }
                 else
                 {
-                    featureProduct.Install = false;
-                    MessageBox.Show(
+                    List<Product> requiredProducts = CollectUnselectedPrerequisites(mainWindowViewModel, productFeatureIsFor);
+                    MessageBoxResult answer = MessageBox.Show(
                         featureProduct.Name + " cannot be installed without " + productFeatureIsFor.Name + ".\n" +
-                        "Please select " + productFeatureIsFor.Name + " before selecting " + featureProduct.Name + ".",
-                        MainWindowViewModel.InstallerOrUpdaterTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                        "Do you want to select " + string.Join(", ", requiredProducts.Select(p => p.Name)) + " as well?\n" +
+                        "Choose No to leave " + featureProduct.Name + " unselected.",
+                        MainWindowViewModel.InstallerOrUpdaterTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        SelectFromFarthest(requiredProducts);
+                        mainWindowViewModel.UpdateEngineVariable(featureProduct.Id, "TRUE");
+                    }
+                    else
+                    {
+                        featureProduct.Install = false;
+                    }
                 }
             }
         }
@@ -143,9 +166,10 @@
                 return;
             }
 
-            // Ticked products whose Prerequisite is this product block the deselection. Example:
-            // deselecting A while B and C both name A and are ticked restores A and reports "A is
-            // required to install B, C."
+            // Ticked products whose Prerequisite is this product block the deselection unless the user
+            // agrees to untick them too, together with anything ticked that depends on them in turn.
+            // Example: deselecting A while B and C both name A and are ticked reports "A is required
+            // to install B, C." and asks to deselect them; on No, A is restored.
             List<string> dependentProductNames = mainWindowViewModel.ProductListViewModel.Products
                 .Where(p => p.Prerequisite == product.Id && p.Install)
                 .Select(p => p.Name)
@@ -153,24 +177,125 @@
 
             if (dependentProductNames.Any())
             {
-                product.Install = true;
-                MessageBox.Show(
+                List<Product> dependentProducts = CollectSelectedDependents(mainWindowViewModel, product);
+                MessageBoxResult answer = MessageBox.Show(
                     product.Name + " is required to install " + string.Join(", ", dependentProductNames) + ".\n" +
-                    "Please deselect these product(s) before deselecting " + product.Name + ".",
-                    MainWindowViewModel.InstallerOrUpdaterTitle);
-                e.Handled = true;
-                return;
+                    "Do you want to deselect " + string.Join(", ", dependentProducts.Select(p => p.Name)) + " as well?\n" +
+                    "Choose No to keep " + product.Name + " selected.",
+                    MainWindowViewModel.InstallerOrUpdaterTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    product.Install = true;
+                    e.Handled = true;
+                    return;
+                }
+
+                // The deepest dependents go first, so nothing still ticked depends on a product being unticked.
+                for (int i = dependentProducts.Count - 1; i >= 0; i--)
+                {
+                    DeselectWithFeatures(mainWindowViewModel, dependentProducts[i]);
+                }
             }
 
             // Once a parent product is really deselected, each of its features is deselected too.
-            // That clears their Install and sets their engine variables to FALSE. MoreLinq's
-            // ForEach runs this immediately.
+            // That clears their Install and sets their engine variables to FALSE.
             if (!product.IsFeature)
             {
-                mainWindowViewModel.ProductListViewModel.Products
-                    .Where(p => p.ParentProductId == product.Id)
-                    .ForEach(f => UpdateFeatureSelection(mainWindowViewModel, f, false));
-            }
+                DeselectFeatures(mainWindowViewModel, product);
+            }
+        }
+
+        /// <summary>
+        /// Returns <paramref name="start"/> followed by the prerequisites behind it that still need
+        /// installing and are not ticked, nearest first. The walk stops at a prerequisite that is
+        /// ticked, up to date, missing or already visited.
+        /// </summary>
+        private static List<Product> CollectUnselectedPrerequisites(MainWindowViewModel mainWindowViewModel, Product start)
+        {
+            List<Product> chain = new List<Product> { start };
+            HashSet<string> visited = new HashSet<string> { start.Id };
+            Product current = start;
+            while (!string.IsNullOrWhiteSpace(current.Prerequisite))
+            {
+                Product next = mainWindowViewModel.ProductListViewModel.Products
+                    .FirstOrDefault(p => p.Id == current.Prerequisite);
+                if ((next == null) || !visited.Add(next.Id) || next.Install
+                    || VersionUtils.CompareTo(next.CurrentVersion, next.InstalledVersion) <= 0)
+                {
+                    break;
+                }
+
+                chain.Add(next);
+                current = next;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Ticks the given chain from its far end, so each product's prerequisites are ticked before it.
+        /// </summary>
+        private static void SelectFromFarthest(List<Product> chain)
+        {
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                chain[i].Install = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns every ticked product that depends on <paramref name="product"/>, directly or through
+        /// other dependents, nearest first.
+        /// </summary>
+        private static List<Product> CollectSelectedDependents(MainWindowViewModel mainWindowViewModel, Product product)
+        {
+            List<Product> dependents = new List<Product>();
+            HashSet<string> visited = new HashSet<string> { product.Id };
+            Queue<Product> pending = new Queue<Product>();
+            pending.Enqueue(product);
+            while (pending.Count > 0)
+            {
+                Product current = pending.Dequeue();
+                foreach (Product dependent in mainWindowViewModel.ProductListViewModel.Products
+                    .Where(p => p.Prerequisite == current.Id && p.Install)
+                    .ToList())
+                {
+                    if (visited.Add(dependent.Id))
+                    {
+                        dependents.Add(dependent);
+                        pending.Enqueue(dependent);
+                    }
+                }
+            }
+
+            return dependents;
+        }
+
+        /// <summary>
+        /// Unticks a product and deselects its features, or, for a feature, clears its engine variable.
+        /// </summary>
+        private void DeselectWithFeatures(MainWindowViewModel mainWindowViewModel, Product product)
+        {
+            product.Install = false;
+            if (product.IsFeature)
+            {
+                UpdateFeatureSelection(mainWindowViewModel, product, false);
+            }
+            else
+            {
+                DeselectFeatures(mainWindowViewModel, product);
+            }
+        }
+
+        /// <summary>
+        /// Deselects every feature whose ParentProductId is <paramref name="product"/>. MoreLinq's
+        /// ForEach runs this immediately.
+        /// </summary>
+        private void DeselectFeatures(MainWindowViewModel mainWindowViewModel, Product product)
+        {
+            mainWindowViewModel.ProductListViewModel.Products
+                .Where(p => p.ParentProductId == product.Id)
+                .ForEach(f => UpdateFeatureSelection(mainWindowViewModel, f, false));
         }
     }
 }
